The recording toolbar gives no clue why it shows what it shows. When the record button looks wrong (enabled or disabled at the wrong time, or the recording flag stuck on or off), nothing tells us which Controller the toolbar was bound to, when its Subject or State changed, whether acquisition sources triggered a command requery, or what made the recording flag flip. We want the view model to report these events through standard .NET tracing. Key transitions should be reported by default, and detailed subscription activity only when the tracing level is raised. Nothing the toolbar does should change.

This view model does all its work in reactive callbacks. When Controller is assigned, HandleControllerChanged rebuilds ToggleRecording and resubscribes to the new Controller's Subject and State. HandleControllerSubjectChanged calls CommandManager.InvalidateRequerySuggested and rewires the acquisition-source watch. HandleStateChanged sets IsRecording and resubscribes to SubjectState. None of these paths leaves a trace. A wrong button state could come from a missed subscription, a stale State object, a Subject without acquisition sources, or a Controller cleared at an unexpected moment. Today the only way to tell these apart is to attach a debugger and set breakpoints in lambdas.

The file has no logging at all. I want something that needs no new package and that the host can switch on without code changes. System.Diagnostics.TraceSource fits. It is in the base library, its Switch.Level can be raised at runtime, and with no configuration it writes to the default trace listener, which is the debugger output. Splat's logger comes through ReactiveUI, but using it would mean adding an interface to the class and relying on a transitive dependency, so I'll stay with the BCL. I make the source an internal static field so code in the same assembly can raise its level or attach a listener. The default level is Information. Transitions (Controller changed, Subject changed, State changed, IsRecording flipped) are Information events. Bookkeeping (subscriptions dropped, disposal, individual acquisition-source change sets) is Verbose, because source change sets can be chatty.

The events need to say which object they are about. Controller, Subject and State are types from the filmstrip library, and I can't rely on their ToString being meaningful. A small static Describe helper prints "null" or the runtime type name plus hash code. That is enough to tell "the same Controller got its State replaced" apart from "a different Controller was assigned". It also keeps null handling in one place, since every one of these values can legitimately be null.

IsRecording is assigned in three places: cleared to false in the null-Controller branch, computed from the current State in HandleStateChanged, and updated inside the SubjectState subscription. To explain every flip without repeating logging code three times, I route all three through a private SetIsRecording(bool value, string reason). It logs "IsRecording {old} -> {new} ({reason})" only when the value actually differs, then assigns unconditionally. The unconditional assignment keeps behaviour identical: the generated reactive setter already suppresses change notifications for equal values, and the property ends up with the same value as before in every case.

In HandleControllerSubjectChanged, the current code reads this.Controller.Subject inline while building the acquisition-source subscription. I read it once into a local at the top of the method so the trace message and the subscription use the same object. This is synchronous code on the same thread, so the value is the same one the inline read would have produced. The change-set lambda becomes a block that logs Adds and Removes from the DynamicData change set at Verbose and then calls InvalidateRequerySuggested exactly as before. When there is no Subject, the slot still ends up null, and I log at Verbose that the watch was left empty so nobody wonders why source changes don't requery.

HandleStateChanged gets the same treatment. The State is read once into a local and logged together with its SubjectState, or "none" when State is null. The initial IsRecording comes from state?.SubjectState == SubjectState.Recording, which gives false for a null State just as the existing comment says. The SubjectState subscription is built on the local instead of a second this.Controller.State read. The nested subscription passes "SubjectState changed to X" as its reason, so a flip caused by the nested subscription can be told apart from one caused by a State swap.

In HandleControllerChanged, I log the new Controller right after CreateCommands, because that is the point where ToggleRecording has been rebuilt around it. In the null branch, a Verbose line notes that the Subject and State subscriptions were dropped, and the flag is cleared through SetIsRecording with reason "Controller cleared". The comment about clearing the flag still holds and stays. Dispose gets one Verbose line saying the subscriptions are released while Controller stays assigned, which matches the comment already there.

Here is a concrete case. A toolbar is bound to a Controller whose State has SubjectState Recording. Today IsRecording becomes true and nothing is written anywhere. With the change, the trace shows the Controller change with its type name and hash, then the Subject change, then a State change line naming SubjectState Recording, then "IsRecording False -> True (State changed)". Bool formatting gives "False" and "True". If that controller is later unbound by assigning null, today the flag silently drops to false. Now an Information line reads "Controller changed to null; ToggleRecording rebuilt." and is followed by "IsRecording True -> False (Controller cleared)".

A second case is the SubjectState going from Recording to something else on the same State object. Only the nested subscription fires, and the trace shows "IsRecording True -> False (SubjectState changed to ...)" with no preceding State change line. That pattern points straight at the nested subscription. If the button stays lit and no such line appears, the subscription was not wired to the State object that actually changed.

For edge cases, the initial emission matters. The constructor comment says WhenPropertyChanged reports the initial value, so the constructor's subscription fires once with a null Controller. The first trace line will therefore probably be a Controller change to null, and it goes through SetIsRecording(false, ...) without a flip message because IsRecording starts false. The Subject and State subscriptions on a new Controller probably emit their initial values too, so assigning a Controller produces Subject and State lines immediately. That is useful, not noise. Describe handles nulls everywhere, and the SubjectState string uses a null-conditional chain, so a null State cannot throw inside a trace call. No exception behaviour changes: the Subscribe calls keep the same overloads with no error handlers added.

Format arguments are evaluated even when the level filters the event out. For the reason string in the nested subscription, that means a string concatenation per SubjectState change, which is negligible here. The trace source name is a fixed string, not tied to any saved setting, so nothing external depends on it beyond whoever chooses to configure it.

A test could attach a listener that collects messages to the internal trace source with level Verbose. It would assign a fake Controller whose State flips SubjectState, and assert that exactly one "IsRecording False -> True" entry appears per real transition and none for repeated equal values. It should also check that IsRecording itself still follows SubjectState as it does today, and that assigning null yields the "Controller cleared" reason.

@@ -6,6 +6,7 @@
  * subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
 
     public partial class RecordingToolBarViewModel : ReactiveObject, IDisposable
     {
+        // Reports Controller, Subject and State changes seen by the toolbar and why IsRecording
+        // flips. Information events are on by default; raise the switch to Verbose to also see
+        // subscription bookkeeping and acquisition source change sets.
+        internal static readonly TraceSource Tracing = new TraceSource("QuickBuild.Prototyping.RecordingToolBar", SourceLevels.Information);
+
         private CompositeDisposable _controllerSubscriptions;
         private IDisposable _propertyChangedSubscription = new CompositeDisposable();
         private IDisposable _aquisitionSourcesChangedSuscription;
@@ -48,6 +54,7 @@
         public void Dispose()
         {
             // Only the subscriptions are released; Controller stays assigned.
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Disposing subscriptions; Controller {0} stays assigned.", Describe(this.Controller));
             this._controllerSubscriptions?.Dispose();
             this._aquisitionSourcesChangedSuscription?.Dispose();
             this._propertyChangedSubscription?.Dispose();
@@ -64,6 +71,7 @@
         private void HandleControllerChanged()
         {
             this.CreateCommands();
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Controller changed to {0}; ToggleRecording rebuilt.", Describe(this.Controller));
             // Drops the previous Controller's Subject and State watchers before new ones are
             // added.
             this._controllerSubscriptions?.Dispose();
@@ -74,9 +82,10 @@
             {
                 this._aquisitionSourcesChangedSuscription?.Dispose();
                 this._subjectStateSubscription?.Dispose();
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "No Controller; Subject and State subscriptions dropped.");
                 // With no Controller nothing can be recording, so the flag is cleared rather than
                 // left at its last value.
-                this.IsRecording = false;
+                this.SetIsRecording(false, "Controller cleared");
             }
 
             this.Controller?
@@ -94,24 +103,51 @@
         {
             // A new Subject may change whether recording can be toggled, so WPF re-evaluates
             // CanExecute.
+            var subject = this.Controller.Subject;
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Controller {0} Subject changed to {1}; requerying CanExecute.", Describe(this.Controller), Describe(subject));
             CommandManager.InvalidateRequerySuggested();
             this._aquisitionSourcesChangedSuscription?.Dispose();
             // Later acquisition source changes requery again; the slot stays null without a
             // Subject.
-            this._aquisitionSourcesChangedSuscription = this.Controller.Subject?.AcquisitionSources.ToObservableChangeSet(x => x).Subscribe(_ => CommandManager.InvalidateRequerySuggested());
+            this._aquisitionSourcesChangedSuscription = subject?.AcquisitionSources.ToObservableChangeSet(x => x).Subscribe(changes =>
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Acquisition sources of Subject {0} changed ({1} added, {2} removed); requerying CanExecute.", Describe(subject), changes.Adds, changes.Removes);
+                CommandManager.InvalidateRequerySuggested();
+            });
+            if (subject == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "No Subject; acquisition source changes are not watched.");
+            }
         }
 
         private void HandleStateChanged()
         {
+            var state = this.Controller.State;
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Controller {0} State changed to {1} (SubjectState {2}).", Describe(this.Controller), Describe(state), state?.SubjectState.ToString() ?? "none");
             // Set from the current State first; a null State gives false.
-            this.IsRecording = this.Controller.State?.SubjectState == SubjectState.Recording;
+            this.SetIsRecording(state?.SubjectState == SubjectState.Recording, "State changed");
             this._subjectStateSubscription?.Dispose();
             // Disposing first leaves only the current State object's SubjectState driving
             // IsRecording.
-            this._subjectStateSubscription = this.Controller
-                                                 .State?
+            this._subjectStateSubscription = state?
                                                  .WhenPropertyChanged(x => x.SubjectState)
-                                                 .Subscribe(subjectState => this.IsRecording = subjectState.Value == SubjectState.Recording);
+                                                 .Subscribe(subjectState => this.SetIsRecording(subjectState.Value == SubjectState.Recording, "SubjectState changed to " + subjectState.Value));
+        }
+
+        private void SetIsRecording(bool value, string reason)
+        {
+            // Every IsRecording assignment goes through here so each flip is traced with its cause.
+            if (this.IsRecording != value)
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0, "IsRecording {0} -> {1} ({2}).", this.IsRecording, value, reason);
+            }
+
+            this.IsRecording = value;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + "#" + value.GetHashCode();
         }
     }
 }
